A beam spawned in local space is drawn in the wrong place: each frame its line is given world positions that are then read relative to the beam, so it is only right when the object sits unrotated and unscaled at the world origin. A beam spawned with three points never has its last point placed at all.

Every update method here should draw the line from this object to the beam's end for both kinds, with a three-point line's middle point halfway along. That rule should be stated once. Ordinary two-point world beams, effects, tiling and each method's scrolling must stay as they are.

Each of the six update methods does the same job. It writes point 0 as transform.position, picks an end from the raycast or from BeamLength, writes that end as point 1, moves the two effects, and then rescales and scrolls the texture. The values handed to SetPosition are always world positions, and the indices are always 0 and 1. Both of those are assumptions about how the line was set up, and nothing in the update checks them.

The comments on the spawn methods say that the assumptions do not always hold. SpawnLocalBeam is described as matching SpawnWorldBeam except that useWorldSpace is false, so the points are read in the beam instance's local space. SpawnWorldBeamTriple is described as giving the line three points while the updates set only indices 0 and 1. So the flaw is a mismatch between two spawn modes and a per-frame step written for only the third.

The local case is easiest to see with numbers. Say the object is at (2, 0, 5), faces (1, 0, 0), has no raycast hit and a BeamLength of 10. The end is (12, 0, 5). The present lines write (2, 0, 5) and (12, 0, 5) into the line whatever its space. If the instance sits at the object with the same quarter turn and unit scale, those numbers are rotated and shifted a second time, and the line appears from (7, 0, 3) to (7, 0, -7). It starts away from the object and runs sideways to the direction the object faces.

The effects make this more obvious, because they are positioned through their own transforms in world space. In that same example the start effect sits correctly at (2, 0, 5) and the end effect at (12, 0, 5), while the line joins two other places. With the conversion in place the written points become (0, 0, 0) and (0, 0, 10), give or take float rounding, which the renderer turns back into (2, 0, 5) and (12, 0, 5). Line and effects then agree.

The three-point case is simpler. For an object at (2, 0, 5) facing (0, 0, 1) with a length of 10, the present lines write (2, 0, 5) to index 0 and (2, 0, 15) to index 1, and index 2 keeps whatever it had when the line was resized, probably a zero vector or something saved on the prefab. The line reaches the target and then carries on to an unrelated spot. I want indices 0, 1 and 2 to hold (2, 0, 5), (2, 0, 10) and (2, 0, 15).

I could fix the local beam by switching its useWorldSpace flag to true, but then it would be the world beam under another name, and anything that reads the flag or the stored points would see a different kind of line. The spawn method states a clear intent, and the update is the part that fails to respect it. So I leave the spawn settings alone and make the writing of points honour whatever the line says about itself.

For the third point I could also drop the count to two, or put indices 1 and 2 both at the end. The first removes what distinguishes that spawn method, and I know it is called from elsewhere in the program. The second makes a zero-length segment, which adds nothing and is a poor input for a line renderer. Spacing the inner points evenly keeps the beam straight and gives the middle point a meaning. The one thing a reader of the points would notice is that index 1 on such a line is now the midpoint, and the end is at index 2.

Making this correction six times over would be the wrong shape. The bodies already differ only in the y constant subtracted from the texture offset, and repeating a conversion and a loop in each would invite them to drift apart. I therefore keep one body, StepBeamAlongRay, which takes that constant as its argument, and let each update method call it with its own number: 1716, 1180, 1406, 283, 291 and 1101 for the six in file order.

That count matters: UpdateBeamOrigin, UpdateBeam, UpdateBeamEndOnly, UpdateBeamStartAndEnd, UpdateBeamStartAndEndFast and UpdateBeamOriginDetailed all share the steps, and all six have to go through the common body.

The constants look odd, but they are whole numbers and changing them is not part of this work, so each method passes on exactly the one it has.

The points go through a second small method, WriteBeamLinePoints, which receives both ends in world space. If the line is not in world space, it converts the two ends with the line's own transform. Using InverseTransformPoint there, and not subtracting the position by hand, also covers rotation and scale. Since that conversion keeps straight lines and their proportions, it is enough to convert the ends and interpolate afterwards.

An ordinary two-point world beam must come out the same. There the last index is 1, the loop over inner points does not run, and the first and last points receive the untouched start and end. I write the ends directly and do not pass them through Lerp, so no rounding creeps in at the far end. The start is now written after the ray is cast instead of before it, but nothing between the two depends on the line.

The beamInstance check stays at the top of the shared body, so every update still does nothing before a spawn or after the beam is gone. Distance is still measured between world positions, so the tiling of a local beam under a scaled parent follows its real length. The effects keep using the world end point, which is why the conversion happens on the copies inside the point-writing method and not on the end variable itself.

Several comments have to follow. The opening description says the end is the line's second point, the summary on UpdateBeamOrigin says later methods repeat its steps, the one on UpdateBeamEndOnly speaks of both points, and the three-point summary says only indices 0 and 1 are set. Each of these would mislead afterwards. The local spawn summary should also say that the update converts its points.

A test should place the object away from the origin with a quarter turn, spawn a local beam, run an update, and check that the line's points mapped through its transform match the object and the end. A second should check all three points of a triple beam, with and without a raycast hit pulled back by HitOffset. A third should pin the two-point world beam's exact points, and the y offset step of each of the six methods, since that constant is the one thing that still separates them.

@@ -3,9 +3,10 @@
  * beamInstance, beamLine, startEffect and endEffect, and later positions and destroys them. A
  * spawn method must run before any update method does work, because every update method returns at
  * once while beamInstance tests false. Each update method puts the line's first point at this
- * object and its second at a raycast hit, pulled back by HitOffset, or BeamLength ahead. It then
- * aims the two effects at each other and sizes and scrolls the texture by the beam's length. The
- * destroy methods remove all three objects.
+ * object and its last at a raycast hit, pulled back by HitOffset, or BeamLength ahead. Any points
+ * between are spread evenly, and a local-space line gets its points converted to that space. It
+ * then aims the two effects at each other and sizes and scrolls the texture by the beam's length.
+ * The destroy methods remove all three objects.
  */
 using UnityEngine;
 
@@ -13,14 +14,39 @@
     public partial class MagicBeamStatic : MonoBehaviour {  
         
         /// <summary>
-        /// Runs the shared update: it anchors point 0 at this object, picks an end point, moves
-        /// both effects, then rescales and scrolls the texture. Several later update methods repeat
-        /// these exact steps.
+        /// Runs the shared update in StepBeamAlongRay. The later update methods do the same and
+        /// differ only in the y constant they pass.
         /// </summary>
         private void UpdateBeamOrigin() {
+            StepBeamAlongRay(1716);
+        }
+
+        /// <summary>
+        /// Writes the line's points from start to end, both given in world space. Points between
+        /// the two are spread evenly, so a three-point line has its middle point halfway along.
+        /// </summary>
+        private void WriteBeamLinePoints(Vector3 start, Vector3 end) {
+            // A local-space line reads its points relative to its own transform.
+            if(!beamLine.useWorldSpace) {
+                start = beamLine.transform.InverseTransformPoint(start);
+                end = beamLine.transform.InverseTransformPoint(end);
+            }
+
+            int last = beamLine.positionCount - 1;
+            beamLine.SetPosition(0, start);
+            for(int i = 1; i < last; i++) {
+                beamLine.SetPosition(i, Vector3.Lerp(start, end, (float)i / last));
+            }
+            beamLine.SetPosition(last, end);
+        }
+
+        /// <summary>
+        /// The shared update: it picks an end point, draws the line from this object to it, moves
+        /// both effects, then rescales and scrolls the texture. Each call subtracts offsetStepY
+        /// from the texture offset's y.
+        /// </summary>
+        private void StepBeamAlongRay(float offsetStepY) {
             if(beamInstance) {
-                beamLine.SetPosition(0, transform.position);
-
                 Vector3 end;
                 RaycastHit hit;
                 // When UseRaycast is false the ray is never cast. Physics.Raycast is called
@@ -33,7 +59,7 @@
                     end = transform.position + transform.forward * BeamLength;
                 }
 
-                beamLine.SetPosition(1, end);
+                WriteBeamLinePoints(transform.position, end);
 
                 // The start effect sits at the origin and faces along the beam toward the end
                 // point.
@@ -57,7 +83,7 @@
                 // Subtracting deltaTime times ScrollSpeed scrolls the texture at a speed that does
                 // not depend on frame rate. At 0.02 s per frame and a ScrollSpeed of 3, the x
                 // offset falls by 0.06 each frame.
-                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 1716);
+                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, offsetStepY);
             }
         } 
         /// <summary>
@@ -65,33 +91,7 @@
         /// term.
         /// </summary>
         private void UpdateBeam() {
-            if(beamInstance) {
-                beamLine.SetPosition(0, transform.position);
-
-                Vector3 end;
-                RaycastHit hit;
-                if(UseRaycast && Physics.Raycast(transform.position, transform.forward, out hit)) {
-                    end = hit.point - (transform.forward * HitOffset);
-                } else {
-                    end = transform.position + transform.forward * BeamLength;
-                }
-
-                beamLine.SetPosition(1, end);
-
-                if(startEffect) {
-                    startEffect.transform.position = transform.position;
-                    startEffect.transform.LookAt(end);
-                }
-                
-                if(endEffect) {
-                    endEffect.transform.position = end;
-                    endEffect.transform.LookAt(transform.position);
-                }
-
-                float distance = Vector3.Distance(transform.position, end);
-                beamLine.material.mainTextureScale = new Vector2(distance / TileLength, 1);
-                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 1180);
-            }
+            StepBeamAlongRay(1180);
         } 
         /// <summary>
         /// Destroys whichever of the three objects still exist. Unity's Destroy takes effect at the
@@ -156,37 +156,11 @@
        
         
         /// <summary>
-        /// Sets both points and both effects exactly as UpdateBeamOrigin does. Only the y constant
-        /// in the texture offset differs.
+        /// Sets the line's points and both effects exactly as UpdateBeamOrigin does. Only the y
+        /// constant in the texture offset differs.
         /// </summary>
         private void UpdateBeamEndOnly() {
-            if(beamInstance) {
-              beamLine.SetPosition(0, transform.position);
-
-              Vector3 end;
-              RaycastHit hit;
-              if(UseRaycast && Physics.Raycast(transform.position, transform.forward, out hit)) {
-                  end = hit.point - (transform.forward * HitOffset);
-              } else {
-                  end = transform.position + transform.forward * BeamLength;
-              }
-
-              beamLine.SetPosition(1, end);
-
-              if(startEffect) {
-                startEffect.transform.position = transform.position;
-                startEffect.transform.LookAt(end);
-              }
-              
-              if(endEffect) {
-                endEffect.transform.position = end;
-                endEffect.transform.LookAt(transform.position);
-              }
-
-              float distance = Vector3.Distance(transform.position, end);
-              beamLine.material.mainTextureScale = new Vector2(distance / TileLength, 1);
-              beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 1406);
-            }
+            StepBeamAlongRay(1406);
         } 
         /// <summary>
         /// Has the same teardown as DestroyBeam and ClearBeam.
@@ -221,8 +195,9 @@
         private void OnBeamIdle() { }
         private void TryResetBeam() { if(AutoPlay) { CreateWorldBeam(); } }
         /// <summary>
-        /// Has the same steps as SpawnWorldBeam, except useWorldSpace is false. The points the
-        /// update methods write are therefore read in the beam instance's local space.
+        /// Has the same steps as SpawnWorldBeam, except useWorldSpace is false. The line's points
+        /// are therefore read in the beam instance's local space, and the update methods here
+        /// convert their world points to it.
         /// </summary>
         public void SpawnLocalBeam() {
 
@@ -253,8 +228,8 @@
          /// </summary>
          private void TryStopBeam() { if(AutoPlay) { SpawnWallBeam(); } }
         /// <summary>
-        /// Matches SpawnWorldBeam but gives the line three points. Each update method here sets
-        /// only indices 0 and 1.
+        /// Matches SpawnWorldBeam but gives the line three points. Each update method here puts
+        /// the middle one halfway between this object and the end point.
         /// </summary>
         public void SpawnWorldBeamTriple() {
 
@@ -294,97 +269,19 @@
         /// the offset.
         /// </summary>
         private void UpdateBeamStartAndEnd() {
-            if(beamInstance) {
-                beamLine.SetPosition(0, transform.position);
-
-                Vector3 end;
-                RaycastHit hit;
-                if(UseRaycast && Physics.Raycast(transform.position, transform.forward, out hit)) {
-                    end = hit.point - (transform.forward * HitOffset);
-                } else {
-                    end = transform.position + transform.forward * BeamLength;
-                }
-
-                beamLine.SetPosition(1, end);
-
-                if(startEffect) {
-                    startEffect.transform.position = transform.position;
-                    startEffect.transform.LookAt(end);
-                }
-                
-                if(endEffect) {
-                    endEffect.transform.position = end;
-                    endEffect.transform.LookAt(transform.position);
-                }
-
-                float distance = Vector3.Distance(transform.position, end);
-                beamLine.material.mainTextureScale = new Vector2(distance / TileLength, 1);
-                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 283);
-            }
+            StepBeamAlongRay(283);
         } 
         /// <summary>
         /// Has the same body as UpdateBeamStartAndEnd apart from the offset's y constant.
         /// </summary>
         private void UpdateBeamStartAndEndFast() {
-            if(beamInstance) {
-              beamLine.SetPosition(0, transform.position);
-
-              Vector3 end;
-              RaycastHit hit;
-              if(UseRaycast && Physics.Raycast(transform.position, transform.forward, out hit)) {
-                  end = hit.point - (transform.forward * HitOffset);
-              } else {
-                  end = transform.position + transform.forward * BeamLength;
-              }
-
-              beamLine.SetPosition(1, end);
-
-              if(startEffect) {
-                startEffect.transform.position = transform.position;
-                startEffect.transform.LookAt(end);
-              }
-              
-              if(endEffect) {
-                endEffect.transform.position = end;
-                endEffect.transform.LookAt(transform.position);
-              }
-
-              float distance = Vector3.Distance(transform.position, end);
-              beamLine.material.mainTextureScale = new Vector2(distance / TileLength, 1);
-              beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 291);
-            }
+            StepBeamAlongRay(291);
         } 
         /// <summary>
         /// Has the same steps again, differing only in the offset's y constant.
         /// </summary>
         private void UpdateBeamOriginDetailed() {
-            if(beamInstance) {
-                beamLine.SetPosition(0, transform.position);
-
-                Vector3 end;
-                RaycastHit hit;
-                if(UseRaycast && Physics.Raycast(transform.position, transform.forward, out hit)) {
-                    end = hit.point - (transform.forward * HitOffset);
-                } else {
-                    end = transform.position + transform.forward * BeamLength;
-                }
-
-                beamLine.SetPosition(1, end);
-
-                if(startEffect) {
-                    startEffect.transform.position = transform.position;
-                    startEffect.transform.LookAt(end);
-                }
-                
-                if(endEffect) {
-                    endEffect.transform.position = end;
-                    endEffect.transform.LookAt(transform.position);
-                }
-
-                float distance = Vector3.Distance(transform.position, end);
-                beamLine.material.mainTextureScale = new Vector2(distance / TileLength, 1);
-                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 1101);
-            }
+            StepBeamAlongRay(1101);
         }
 
         /// <summary>
